Updating a project whose ActiveReports packages already sit at the resolved versions still removes those references and writes them back. Directly installed packages that already match should be left untouched, so a repeated update does not churn the project file. Anything at another version must still be updated.

BuildPackagesToRemove puts an installed package in the removal set as soon as updatePack contains its key, without looking at the version. The update step then passes every entry of filteredDependencies to UpdatePackageReferenceAsync. A package that is already right is therefore taken out and requested again at the same version. Besides the wasted work, any hand-written metadata on that reference is probably lost on the way.

Both steps need the same test: is the installed version different from the resolved one? The tempting shortcut is to drop matching entries from filteredDependencies itself, but that dictionary also tells the later steps which packages the resolution covers. Suppose a package is required at 2.0, resolved at 2.1 and installed at 2.1. Once dropped, it would fall through to the required-version branch, be removed there, and could then be added back at 2.0. So I keep filteredDependencies whole, derive a narrower set for the update call only, and compare versions inside the updatePack branch. A match there ends the decision and never reaches the branches below.

Take a package resolved at 3.0. With 3.0 installed, it is currently in the removal set and also sent to the update; afterwards it is in neither. With 2.5 installed, it is removed and updated to 3.0 both before and after. If every resolved package matches, the update call is skipped altogether. A resolved package missing from arInstalled has nothing to match, so it is still sent to the update; that includes packages unrelated to ActiveReports, since the map holds only directly installed ActiveReports ones.

The comparison is plain string inequality, as the required-version branch already does it, so 3.0 and 3.0.0 count as different and lead to an update, which is the safe direction. The opening comment and the summary on BuildPackagesToRemove both describe the unconditional behaviour and have to follow. Tests should pin the matching case, the 2.5 case, a mix of the two, and the case where required and resolved versions differ.

@@ -3,8 +3,9 @@
  * UpdatePackagesAsync first removes AR assembly references, builds the required pack, and maps
  * directly installed AR packages to their versions. It then resolves dependencies, adds known
  * versions for installed packages that the resolution left out, and filters the result. Next it
- * removes stale package references through MSBuild and updates the filtered dependencies. Last, it
- * adds required packages that are neither updated nor already present at the wanted version.
+ * removes stale package references through MSBuild and updates the filtered dependencies that are
+ * not yet installed at their resolved version. Last, it adds required packages that are neither
+ * among the filtered dependencies nor already present at the wanted version.
  */
 using EnvDTE;
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions;
@@ -62,9 +63,14 @@
 			var logger = projectUpdateContext.Logger;
 			await projectUpdateContext.MsBuildService.RemovePackageReferencesAsync(projectUpdateContext.ProjectContext.FullPath, packagesToRemove, logger);
 
-			if (filteredDependencies.Any())
+			// Packages already installed at the resolved version are left as they are.
+			var packagesToUpdate = filteredDependencies
+				.Where(pair => !arInstalled.TryGetValue(pair.Key, out var current) || current != pair.Value.Version)
+				.ToDictionary(pair => pair.Key, pair => pair.Value.Version);
+
+			if (packagesToUpdate.Any())
 			{
-				await projectUpdateContext.PackageManager.UpdatePackageReferenceAsync(projectUpdateContext.ProjectContext, filteredDependencies.ToDictionary(pair => pair.Key, pair => pair.Value.Version), logger);
+				await projectUpdateContext.PackageManager.UpdatePackageReferenceAsync(projectUpdateContext.ProjectContext, packagesToUpdate, logger);
 			}
 
 			// For example, required X 2.0 with X 1.0 installed and X absent from the filtered
@@ -101,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// An installed package is removed when it will be updated, when it is required at another
-		/// version, or when it is neither required nor core. For example, required Y 3.0 with Y 3.0
+		/// An installed package in the update pack is removed only when its version differs from the
+		/// resolved one. Any other is removed when it is required at another version, or when it is
+		/// neither required nor core. For example, required Y 3.0 with Y 3.0
 		/// installed is kept, but with Y 2.5 installed it is removed.
 		/// </summary>
 		private Dictionary<string, string> BuildPackagesToRemove(
@@ -114,9 +121,12 @@
 
 			foreach (var installed in installedPackages)
 			{
-				if (updatePack.ContainsKey(installed.Key))
+				if (updatePack.TryGetValue(installed.Key, out var resolved))
 				{
-					result.Add(installed.Key, installed.Value);
+					if (installed.Value != resolved.Version)
+					{
+						result.Add(installed.Key, installed.Value);
+					}
 				}
 				else if (installationPack.TryGetValue(installed.Key, out var requiredVersion))
 				{
